The check server only passes part of each HTTP exchange through to the Web API pipeline. Of the incoming request headers, only Content-Type reaches the controllers. Accept, Range, custom headers and the rest are dropped. On the way back, only the status code, the Content-Type and the body reach the client. Headers set by a controller, such as Content-Disposition on a file download or a caching header, never arrive.

The server should forward request headers into the pipeline and return response headers to the client. Headers that the listener manages itself should stay under its control.

HandleAsync bridges HttpListener and the in-process HttpServer. It builds an HttpRequestMessage from the method and URL and wraps the input stream in a StreamContent. It copies exactly one header across: Content-Type, taken from ctx.Request.ContentType and added to the content headers. After SendAsync returns, it copies back the status code, the Content-Type string and the body. Nothing else crosses in either direction.

Controllers therefore work with a crippled view of the request. A client sending Accept: application/xml gets whatever the first formatter produces, because Web API never sees the Accept header. A client that adds an authorization or custom header cannot reach a controller with it. On the response side, if a controller sets Content-Disposition with a file name, or a Cache-Control or Location header, the listener response never receives it. The cause is the same both ways: headers are copied one at a time by hand, and only Content-Type was ever written.

For the request I plan to walk ctx.Request.Headers.AllKeys and take each value with Get(name). Get returns the combined string exactly as the listener parsed it. GetValues would split some headers on commas, and a comma inside a date header would break it. Each header first goes to request.Headers through TryAddWithoutValidation. When that returns false, the header is a content header such as Content-Type or Content-Length, and it goes to request.Content.Headers instead. Content-Type now arrives through this loop, so the separate ContentType line can go. A request with Content-Type: application/json ends up with the same content header as before.

For the response, headers must reach ctx.Response before anything is written to OutputStream, because once the body starts the headers are sent. I'll copy response.Headers right after the status code. I'll copy response.Content.Headers inside the existing null check, before ContentType is assigned and before CopyToAsync. Both copies share one small helper that takes an HttpHeaders and the HttpListenerResponse. The helper joins multiple values with ", " and assigns them through the Headers indexer. HttpHeaders lives in System.Net.Http.Headers, and the skip set is a HashSet from System.Collections.Generic, so both namespaces need a using.

Some response headers must not be copied. HttpListenerResponse treats Content-Length, Keep-Alive, Transfer-Encoding and WWW-Authenticate as restricted, and setting them through Headers throws. One such exception would land in the catch block and turn a good response into a 500. Content-Length also matters for behaviour: the current code never sets ContentLength64, so the listener decides the framing itself, and I want to keep that. Content-Type is already assigned through the ContentType property, so copying it as well would only duplicate work. These five names go into a case-insensitive static set, and the helper skips anything in it. I considered catching the exception for each header instead. That would hide real mistakes, and a fixed list matches what the listener documents.

Under the present code, a POST to api/Check/Calc with Content-Type: application/json and Accept: application/xml reaches the controller with only the JSON content type, and the reply comes back as JSON. Under the new code the controller also sees Accept, so content negotiation can pick XML. This is a difference a client will notice, and it is the intended one. Second example: a controller returns a file with Content-Disposition: attachment; filename=result.dat. Today the client gets the bytes with no file name. Afterwards the header arrives unchanged.

Edge cases. Host and Content-Length are included in the request headers. Host goes into request.Headers without trouble. Content-Length goes onto the StreamContent, which cannot work out a length from the non-seekable listener stream, so the explicit value is an improvement. A header that fails both TryAddWithoutValidation calls is simply dropped, as every header except Content-Type is today. A response with null Content still gets its message headers, because that copy sits outside the null check. Error handling is unchanged: any exception still ends in the 500 and the Close call that follows.

I also considered copying request headers with GetValues and adding them one by one. The split rules in WebHeaderCollection differ from those in HttpHeaders, though, and passing the single raw string leaves parsing to Web API, which is what it would do if it hosted the request itself. CreateServer, the route template and the accept loop in Main do not need to change.

A test should send a request with Accept and a custom header through the listener, and assert that a controller can read both. It should also assert that a controller-set Content-Disposition header, and a custom response header, arrive at the client. Another case should return content with a known length and check that the request still gets a 200 and not a 500 from the restricted-header path.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -13,6 +15,12 @@
 {
     internal static class Program
     {
+        // HttpListener manages these itself (or sets them from properties), so they are not copied.
+        private static readonly HashSet<string> SkippedResponseHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Length", "Content-Type", "Keep-Alive", "Transfer-Encoding", "WWW-Authenticate"
+        };
+
         static void Main(string[] args)
         {
             Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
@@ -58,13 +66,23 @@
             {
                 var request = new HttpRequestMessage(new HttpMethod(ctx.Request.HttpMethod), ctx.Request.Url);
                 request.Content = new StreamContent(ctx.Request.InputStream);
-                if (ctx.Request.ContentType != null)
-                    request.Content.Headers.TryAddWithoutValidation("Content-Type", ctx.Request.ContentType);
+                foreach (var name in ctx.Request.Headers.AllKeys)
+                {
+                    var value = ctx.Request.Headers.Get(name);
+                    if (value == null)
+                        continue;
+                    // Content headers such as Content-Type are rejected by the message headers, so they go on the content.
+                    if (!request.Headers.TryAddWithoutValidation(name, value))
+                        request.Content.Headers.TryAddWithoutValidation(name, value);
+                }
                 // Passing false keeps the shared HttpServer alive if this invoker is disposed.
                 var response = await new HttpMessageInvoker(server, false).SendAsync(request, CancellationToken.None);
                 ctx.Response.StatusCode = (int)response.StatusCode;
+                // Headers must be set before the body is written to OutputStream.
+                CopyResponseHeaders(response.Headers, ctx.Response);
                 if (response.Content != null)
                 {
+                    CopyResponseHeaders(response.Content.Headers, ctx.Response);
                     ctx.Response.ContentType = response.Content.Headers.ContentType?.ToString();
                     await response.Content.CopyToAsync(ctx.Response.OutputStream);
                 }
@@ -77,5 +95,18 @@
             // Runs on both the success and error paths, so every request gets an answer.
             ctx.Response.Close();
         }
+
+        /// <summary>
+        /// 把Web API响应头写到HttpListener响应上(跳过由HttpListener自己维护的头)
+        /// </summary>
+        private static void CopyResponseHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (var header in headers)
+            {
+                if (SkippedResponseHeaders.Contains(header.Key))
+                    continue;
+                target.Headers[header.Key] = string.Join(", ", header.Value);
+            }
+        }
     }
 }
